The hippo in the cups scene always speaks at the full level of its audio source. Every reaction sends its clip straight to PlayOneShot: enjoy, shock, fear and the three win moments. So nothing on this character can make its voice quieter or silence it without also touching the shared source or the clip assets. We want a per-hippo voice level that can be set in the inspector, with zero meaning silent. The animations must play exactly as they do now at every level. At the default level the hippo must sound the same as today.

Each reaction in this class has two parts. First it swaps the material and queues a one-shot animation on _sprHippo. Then it asks _audio to play a clip. The voice goes through six PlayOneShot calls. Enjoy plays AudioClipEnjoy[m] when that slot is not null. Shock plays AudioClipShock at an index from UnityEngine.Random.Range(0, 3). Fear plays AudioClipFear[m] with no null check. Win plays AudioClipWin[0], [1] or [2] for the idle, analysis and final branches, each behind a null check. Every one of these uses the single-argument PlayOneShot, so each clip plays at the full volume of the source.

That is the gap. A designer cannot turn down this one character. The options are to lower _audio.volume, which probably also affects anything else the base class plays through that source, or to edit the clips themselves. Muting the hippo while keeping its animations is not possible at all from this class.

AudioSource already supports this. PlayOneShot has a second parameter, volumeScale, which scales one shot relative to the source without changing the source. I can add a public float VoiceVolume to the hippo and pass it on every voice call. The default is 1.0f, and PlayOneShot's own default volumeScale is also 1.0, so PlayOneShot(clip, 1.0f) sounds the same as PlayOneShot(clip). A hippo that nobody has tuned keeps its current sound.

I mark the field with UnityEngine's Range attribute, from 0 to 1, so the inspector shows a slider and stops negative values. volumeScale does accept values above 1, but a slider up to full level is what a designer expects here. I write the attribute fully qualified as UnityEngine.Range. The file already imports System and already writes UnityEngine.Random for the same reason. Newer runtimes have a System.Range type, and I don't want the short name to depend on how the compiler resolves it next to an attribute.

I could paste VoiceVolume into six PlayOneShot calls. Instead I route them through one small private method, PlayVoice, that takes the clip. It skips the call entirely when VoiceVolume is zero and otherwise plays the clip at that level. Keeping the rule in one place means any later reaction gets it by calling PlayVoice.

Skipping at zero is a choice. A zero-volume one-shot would be inaudible anyway, but it would still be a call on the source for no reason. Skipping also makes "silent" mean that nothing is sent to the audio source at all.

I do not touch the _audio.volume property. The base class may well rely on it for other sounds, and a per-shot scale is the narrower change.

PlayVoice takes the AudioClip itself, not an array and an index. The clip arrays are declared in CupChar, probably as AudioClip arrays. If I took the array, I would be guessing their type. I would also change where index errors come from.

With a clip argument, every call site still builds its clip exactly as it does now. Enjoy still evaluates AudioClipEnjoy[m] in its null check. That means its comment stays true: an m other than 0 or 1 still indexes AudioClipEnjoy. Fear still evaluates AudioClipFear[m] for any m, so a bad m fails the same way at any volume. Shock still calls UnityEngine.Random.Range(0, 3) before the clip is played. The random sequence and the comment about clips 0 to 2 are unchanged. The null checks in Enjoy and Win stay where they are.

Shock and Fear have no null check today. A null clip there still reaches PlayOneShot whenever VoiceVolume is above zero, just as now. Only at zero does it get skipped along with everything else. I leave those two unchecked on purpose. Adding null guards is a separate decision and not part of this option.

A few examples make the difference concrete. Say the hippo is idle, so _animNum is 0, and Enjoy(0) is called with AudioClipEnjoy[0] assigned. Today _animNum becomes 1, the SmileHeart one-shot is queued, and the clip plays at volumeScale 1.0. With VoiceVolume left at 1.0, the same happens through PlayVoice. With VoiceVolume at 0.5, the animation is identical and the clip plays at half the source level. Now say Fear(1) is called with VoiceVolume at 0. _animNum still becomes 7 and the Fear Front animation still starts from MatAnims[1]. AudioClipFear[1] is still read, but PlayVoice makes no call on _audio. Today the same call would play that clip at full volume.

Win needs one more check. Its comment says m 0 and 1 both take the default branch and that each branch only blocks a restart of itself. None of that logic changes. Only the playback line inside each branch does, so the comment stays accurate.

Idle has no audio, so it needs nothing. Callers only assert that the character is a CupCharHippo and that the clone's name appears in the scene, and neither depends on sound. No public name changes. The new field is purely additive and defaults to today's behaviour, so a scene or prefab saved before this loads VoiceVolume as 1.0. The new pieces are the field and the helper at the top of the class. The other changes are one line each in Enjoy, Shock and Fear, and three in Win, which makes six places for one purpose.

A test should pin down two things. The default VoiceVolume on a fresh hippo should be 1.0, so existing scenes keep full loudness. And with VoiceVolume set to 0, a forced Shock or a Fear call should still change _animNum and queue the animation on _sprHippo. Silencing the voice must never hold back the visual reaction. If the audio side can be observed, the test should also check that a level of 0.5 reaches PlayOneShot as the volume scale, and that a level of 0 reaches it not at all.

@@ -3,6 +3,21 @@
 
 public class CupCharHippo : CupChar
 {
+    /// <summary>
+    /// Loudness of the hippo's voice clips relative to its AudioSource. 0 silences the voice while
+    /// every animation still plays.
+    /// </summary>
+    [UnityEngine.Range(0.0f, 1.0f)]
+    public float VoiceVolume = 1.0f;
+
+    /// <summary>
+    /// Plays one voice clip at VoiceVolume. When the voice is silenced nothing reaches the AudioSource.
+    /// </summary>
+    private void PlayVoice(AudioClip clip)
+    {
+        if(VoiceVolume > 0.0f)  { _audio.PlayOneShot(clip, VoiceVolume); }
+    }
+
     /// <summary>
     /// Restarts the idle loop only when not already idle; _animNum 0 is what lets Enjoy and Shock
     /// start again.
@@ -39,7 +54,7 @@
                     _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 1.0f, 6, 0, 16).OnEnded += (Sprite.Anim a) => { Idle(); };
                     break;
             }
-            if(AudioClipEnjoy[m] != null)  { _audio.PlayOneShot(AudioClipEnjoy[m]); }
+            if(AudioClipEnjoy[m] != null)  { PlayVoice(AudioClipEnjoy[m]); }
         }
     }
     public override void Shock(byte m = 0, bool force = false) // 0 - Shock
@@ -54,7 +69,7 @@
                 _sprHippo.Anims.Clear();
                 _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 0.5f, 3, 0, 8).OnEnded += (Sprite.Anim a) => { Idle(); };
                 // Integer Random.Range excludes 3, so one of clips 0 to 2 plays.
-                _audio.PlayOneShot(AudioClipShock[UnityEngine.Random.Range(0, 3)]);
+                PlayVoice(AudioClipShock[UnityEngine.Random.Range(0, 3)]);
             }
         }
     }
@@ -77,7 +92,7 @@
                 _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 1.0f, 2, 0, 16).OnEnded += (Sprite.Anim a) => { Idle(); };
                 break;
         }
-        _audio.PlayOneShot(AudioClipFear[m]);
+        PlayVoice(AudioClipFear[m]);
     }
     public override void Win(byte m = 0)
     {
@@ -92,7 +107,7 @@
                     _sprHippo.MatInstantiate(MatAnims[0], 0);
                     _sprHippo.Anims.Clear();
                     _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 1.0f, 6, 0, 16).OnEnded += (Sprite.Anim a) => { Idle(); };
-                    if(AudioClipWin[0] != null)  { _audio.PlayOneShot(AudioClipWin[0]); }
+                    if(AudioClipWin[0] != null)  { PlayVoice(AudioClipWin[0]); }
                 }
                 break;
             case 2 : // Analysis
@@ -102,7 +117,7 @@
                     _sprHippo.MatInstantiate(MatAnims[2], 0);
                     _sprHippo.Anims.Clear();
                     _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 2.0f, 4, 0, 32).OnEnded += (Sprite.Anim a) => { Idle(); };
-                    if(AudioClipWin[1] != null)  { _audio.PlayOneShot(AudioClipWin[1]); }
+                    if(AudioClipWin[1] != null)  { PlayVoice(AudioClipWin[1]); }
                 }
                 break;
             case 3 : // Final
@@ -112,7 +127,7 @@
                     _sprHippo.MatInstantiate(MatAnims[2], 0);
                     _sprHippo.Anims.Clear();
                     _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 2.0f, 0, 0, 32).OnEnded += (Sprite.Anim a) => { Idle(); };
-                    if(AudioClipWin[2] != null)  { _audio.PlayOneShot(AudioClipWin[2]); }
+                    if(AudioClipWin[2] != null)  { PlayVoice(AudioClipWin[2]); }
                 }
                 break;
         }
